The build tool tests check refused clicks too loosely. When a build, upgrade, reform or blueprint paste is turned away, they look at the error and at most an entity count or one ground point. A refused click that still took an item, swapped a building or levelled ground could pass. Every refused action in these tests should be shown to leave the buildings, the items involved and the terrain exactly as they were. Two cases are also missing: an upgrade without the higher grade in the package, and an upgrade or dismantle click far away from any building.

The tests already provoke a good number of refusals: a build without the item, a build that collides, a build over the sea, an upgrade of the highest grade, a reform with too few foundations, and a lay button that is disabled. What they check afterwards is mostly the error itself. The side effects of a refused click are hardly looked at, although that is where a build tool does the most damage, since it can charge the player for something that never appears.

The collision case shows the gap well. The package receives two of item 2303, the first click builds one, and the second click is refused with Collide. The present assertions then want one entity and the right condition. If the tool took the second item before it noticed the collision, the count of 2303 would fall from 1 to 0 while the entity count stayed at 1, and every assertion there would still hold.

The reform case is loose in a different way. After the refused click only reformData at tool.cursorIndices[0] is compared with 0. A tool that gives up halfway, after it has written type 4 to the second cursor point, passes. So does a tool that levels the ground first and checks the foundations afterwards, because no height is read after the refusal. The comment there says that a failed reform changes nothing, which is much more than the assertion proves.

The upgrade of the highest grade is checked only by its Failure condition, and the disabled lay button only by an entity count of 0. Neither says anything about the package. All these places need the same statement, namely that the world after the action equals the world before it, so I want to write that statement once and use it for each refusal.

The obvious alternative is to put a few more GetItemCount assertions after each click. I decide against it because each test would pick its own subset of things to check, and the expected numbers would have to be worked out by hand at every place. A comparison of before and after needs no expected numbers, and it cannot go stale when the setup of a test changes.

The helper, AssertChangesNothing, therefore takes the player and an action. It records the live entities, the package counts and the height grid, runs the action, and compares all three. Passing the click as a lambda ensures that the recording happens directly before it. A separate snapshot object with its own compare method would also work, but then a caller could take the snapshot too early or forget the comparison.

For the entities, a bare count is too weak, because an entity that is swapped for another grade keeps the count at 1. I compare slot, protoId and pos for every live slot. EntityCount already holds the rule for a live slot: the stored id equals the index, and the walk starts at 1. I move that rule into Entities and let EntityCount return its length, so the rule lives in one place and the counts stay what they are. With an entityCursor of 2 and a live slot 1, both forms give 1; if slot 1 has been freed, both give 0.

For the package I count the four items that these tests handle: 2303, 2304, 2201 and the foundation. Comparing the whole inventory would be stricter, but these tests reach the package only through AddItem, TakeItem and GetItemCount, and I do not want to tie them to how it stores its slots. In the collision example, the recorded value for 2303 is 1. If the refused click wrongly took the item, the second reading would be 0 and the comparison would fail on the first element.

For the terrain I copy the complete heightData array rather than the points under the cursor. The cursor points are known only after the click, and a faulty tool could also write outside them. The copy is essential, because a plain reference to the array would be compared with itself and could never fail. The cost is one array copy and one comparison per refusal, which is small beside booting a game for each test.

I leave reformData out of the shared helper. Whether that array is filled before the reform tool has been used still has to be checked, and reading it too early in the other tests could break them for no good reason. In the reform test I check every index in tool.cursorIndices for type 0 after the refusal instead. I also assert that the list is not empty, because otherwise the loop could pass without looking at a single point.

The first missing case is an upgrade when the package holds no 2304. The entity is a 2303, the upgrade tool is active, and the click must leave the entity, the package and the ground alone. The tool probably reports NotEnoughItem here, as the click tool does, but I do not pin that down, since the result for the player matters more. To prove that the click really aims at the entity, the test then adds one 2304 and repeats the same click. Now protoId must be 2304, and the counts of 2303 and 2304 must be 1 and 0.

The second missing case is a click away from the building. I use pos * -1f, the opposite side of the planet, because a place merely beside the building would depend on how far each tool reaches. If pos is (0, 200.5, 0), the click goes to (0, -200.5, 0), which is 401 units away. One 2304 is in the package, so the upgrade tool cannot be excused by a missing item. After both misses, a dismantle click at pos must bring the entity count to 0, which shows that the dismantle tool was working all along.

Both new tests need one standing building and an empty hand, so I give them a small helper that builds the assembler, asserts that exactly one entity exists, and returns its position. That assertion matters: without it, a failed build would make an unchanged world trivially true, and the miss on the far side would prove nothing.

The conditions and texts that are asserted today stay as they are, and the new comparison comes on top of them. The one assertion that changes form is the reform check on the first cursor point, which becomes a check on all of them. The helpers rely on LINQ, so System.Linq has to be imported. I write System.Action in full instead of importing System, because System and UnityEngine share a few type names and the file has no other need for that namespace.

@@ -2,6 +2,7 @@
 // the local planet of a new game. A test puts the cursor's place where the tools read it (castGround,
 // castGroundPos), the game camera asleep so that its ray does not move it.
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -78,17 +79,55 @@
 		StandInHost.RunFrame();
 	}
 
+	// The live entities, each as its slot, item and position. A slot is live only when its stored id
+	// equals its index, so slots freed by a dismantle are skipped. Slot 0 is left out: the tests
+	// expect the first built entity at 1.
+	private static (int slot, int protoId, Vector3 pos)[] Entities(PlanetFactory factory)
+	{
+		return Enumerable.Range(0, factory.entityCursor)
+			.Where(i => i > 0 && factory.entityPool[i].id == i)
+			.Select(i => (i, factory.entityPool[i].protoId, factory.entityPool[i].pos))
+			.ToArray();
+	}
+
 	private static int EntityCount(PlanetFactory factory)
 	{
-		int n = 0;
-		// Only live entities are counted: a slot counts only when its stored id equals its index,
-		// so slots freed by a dismantle are skipped. The walk starts at 1, where the tests expect
-		// the first built entity.
-		for (int i = 1; i < factory.entityCursor; i++)
-		{
-			n += factory.entityPool[i].id == i ? 1 : 0;
-		}
-		return n;
+		return Entities(factory).Length;
+	}
+
+	// The package's count of each item that these tests build, upgrade or reform with.
+	private static int[] PackageCounts(Player player)
+	{
+		int[] itemIds = { 2303, 2304, 2201, BuildTool_Reform.kFoundationItemId };
+		return itemIds.Select(id => player.package.GetItemCount(id)).ToArray();
+	}
+
+	// Runs an action the game has to refuse, and checks that the entities, the package and the
+	// ground of the local planet are the same after it as before it.
+	private static void AssertChangesNothing(Player player, System.Action action)
+	{
+		PlanetData planet = GameMain.localPlanet;
+		var entities = Entities(planet.factory);
+		int[] counts = PackageCounts(player);
+		// The heights are copied, since the tools write into the planet's own array.
+		var heights = planet.data.heightData.ToArray();
+		action();
+		Assert.Equal(entities, Entities(planet.factory));
+		Assert.Equal(counts, PackageCounts(player));
+		Assert.Equal(heights, planet.data.heightData);
+	}
+
+	// Builds one assembler on high ground, empties the hand and returns the assembler's place.
+	private static Vector3 BuildAssembler(Player player)
+	{
+		player.package.AddItem(2303, 1, 0, out int _);
+		player.inhandItemId = 2303;
+		StandInHost.RunFrame();
+		Vector3 pos = Ground(GameMain.localPlanet, true);
+		ClickAt(player.controller.actionBuild.clickTool, pos);
+		Assert.Equal(1, EntityCount(GameMain.localPlanet.factory));
+		player.inhandItemId = 0;
+		return pos;
 	}
 
 	[Fact]
@@ -126,15 +165,16 @@
 		Vector3 pos = Ground(GameMain.localPlanet, true);
 		// The package holds none of the held item after StartGame, so this first click is refused
 		// with NotEnoughItem.
-		ClickAt(tool, pos);
+		AssertChangesNothing(player, () => ClickAt(tool, pos));
 		Assert.Equal(EBuildCondition.NotEnoughItem, tool.buildPreviews[0].condition);
 		Assert.Equal(0, EntityCount(factory));
 
 		player.package.AddItem(2303, 2, 0, out int _);
 		ClickAt(tool, pos);
 		// The second click lands 2 units to the side along a direction perpendicular to pos. That
-		// is near enough to overlap the first entity, so only one entity gets built.
-		ClickAt(tool, pos + Vector3.Cross(pos, Vector3.forward).normalized * 2f);
+		// is near enough to overlap the first entity, so only one entity gets built and the
+		// second item stays in the package.
+		AssertChangesNothing(player, () => ClickAt(tool, pos + Vector3.Cross(pos, Vector3.forward).normalized * 2f));
 		Assert.Equal(1, EntityCount(factory));
 		Assert.Equal(EBuildCondition.Collide, tool.buildPreviews[0].condition);
 		// A refused preview also sets the build model's cursor: state -1, with the condition's own
@@ -144,9 +184,49 @@
 
 		// Over the sea the build fails with NeedGround, even though an item is left in the
 		// package.
-		ClickAt(tool, Ground(GameMain.localPlanet, false));
+		AssertChangesNothing(player, () => ClickAt(tool, Ground(GameMain.localPlanet, false)));
 		Assert.Equal(EBuildCondition.NeedGround, tool.buildPreviews[0].condition);
 		Assert.Equal(1, EntityCount(factory));
+	}
+
+	[Fact]
+	public void AnUpgradeWaitsForTheNextGradeToBeInThePackage()
+	{
+		Player player = StartGame();
+		PlanetFactory factory = GameMain.localPlanet.factory;
+		Vector3 pos = BuildAssembler(player);
+		player.controller.cmd.mode = -2;
+		StandInHost.RunFrame();
+		AssertChangesNothing(player, () => ClickAt(player.controller.actionBuild.upgradeTool, pos));
+
+		// The same click goes through once the item is there, so the one before did aim at the
+		// entity.
+		player.package.AddItem(2304, 1, 0, out int _);
+		ClickAt(player.controller.actionBuild.upgradeTool, pos);
+		Assert.Equal(2304, factory.entityPool[1].protoId);
+		Assert.Equal((1, 0), (player.package.GetItemCount(2303), player.package.GetItemCount(2304)));
+	}
+
+	[Fact]
+	public void AnUpgradeOrDismantleClickFarFromTheEntityLeavesItStanding()
+	{
+		Player player = StartGame();
+		PlanetFactory factory = GameMain.localPlanet.factory;
+		Vector3 pos = BuildAssembler(player);
+		// The next grade is in the package, so only the place of the click can stop the upgrade.
+		player.package.AddItem(2304, 1, 0, out int _);
+		// The far side of the planet is out of any tool's reach of the entity.
+		Vector3 far = pos * -1f;
+		player.controller.cmd.mode = -2;
+		StandInHost.RunFrame();
+		AssertChangesNothing(player, () => ClickAt(player.controller.actionBuild.upgradeTool, far));
+
+		player.controller.cmd.mode = -1;
+		StandInHost.RunFrame();
+		AssertChangesNothing(player, () => ClickAt(player.controller.actionBuild.dismantleTool, far));
+		// The dismantle tool does work: a click on the entity itself takes it away.
+		ClickAt(player.controller.actionBuild.dismantleTool, pos);
+		Assert.Equal(0, EntityCount(factory));
 	}
 
 	[Fact]
@@ -174,7 +254,7 @@
 		Assert.Equal((1, 0), (player.package.GetItemCount(2303), player.package.GetItemCount(2304)));
 
 		// The highest grade has none after it.
-		ClickAt(player.controller.actionBuild.upgradeTool, pos);
+		AssertChangesNothing(player, () => ClickAt(player.controller.actionBuild.upgradeTool, pos));
 		Assert.Equal(EBuildCondition.Failure, player.controller.actionBuild.upgradeTool.buildPreviews[0].condition);
 
 		player.controller.cmd.mode = -1;
@@ -205,10 +285,14 @@
 		select.OnTypeSelectClicked(4);
 
 		Vector3 pos = Ground(planet, false);
-		ClickAt(tool, pos);
+		AssertChangesNothing(player, () => ClickAt(tool, pos));
 		Assert.Equal(EBuildCondition.NotEnoughItem, tool.condition);
-		// A failed reform changes nothing: the first cursor point keeps type 0.
-		Assert.Equal(0, planet.factory.platformSystem.reformData[tool.cursorIndices[0]]);
+		// A failed reform changes nothing: every cursor point keeps type 0 as well.
+		Assert.NotEmpty(tool.cursorIndices);
+		foreach (int index in tool.cursorIndices)
+		{
+			Assert.Equal(0, planet.factory.platformSystem.reformData[index]);
+		}
 
 		player.package.AddItem(BuildTool_Reform.kFoundationItemId, 5, 0, out int _);
 		ClickAt(tool, pos);
@@ -264,8 +348,9 @@
 		// followed by " x1".
 		Assert.Equal(BuildPreview.GetConditionText(EBuildCondition.NotEnoughItem) + " x1", tip.panelTipText.text);
 		Assert.False(panel.layBtn.button.interactable);
-		// A click on the disabled lay button builds nothing.
-		UIDriver.Click(panel.layBtn.gameObject);
+		// A click on the disabled lay button builds nothing, not even the building whose item is
+		// in the package, and takes no item.
+		AssertChangesNothing(player, () => UIDriver.Click(panel.layBtn.gameObject));
 		Assert.Equal(0, EntityCount(factory));
 
 		player.package.AddItem(2201, 1, 0, out int _);
